The raffle settings panel does not reliably show what is stored. If a player changes some toggles and presses the return button, the panel hides but the toggles stay changed, so abandoned choices can still be there next time and a later confirm would save them. Also, a setting stored as off is never actually switched off when the panel is filled; it just keeps the prefab's state. Return should discard unsaved changes, and every toggle should match its stored value. Existing saved settings and what the raffle screen reads must stay as they are.

The panel has two sources of truth that are meant to agree: the integers in PlayerPrefs, and the selected state each item carries while it is on screen. Confirm copies the second into the first, and CreateSettingContents copies the first into the second. The trouble is that the copy towards the screen is incomplete, and that nothing repeats it when the player backs out.

The return button's handler does two things today: it deactivates this game object and activates the sibling called InstanceRaffleUI. It never touches the items. Deactivating an object does not reset its components, so whatever the player toggled before pressing return remains in the items' selected fields. The panel is hidden, not reset.

Whether that matters depends on how the panel is opened again. The raffle screen checks InstanceRaffleSetting.setting against null around the download of the settings prefab, so the same hidden instance is probably reused once it exists. If the items are not rebuilt on that path, the abandoned toggles reappear, and pressing confirm then stores choices the player had backed out of. Even if some path does rebuild them, return should not rely on it.

The second gap is in filling the panel. For each item the code asks whether the key exists. If it does and the value is 1, SetGo(true) runs; if the key is absent, SetGo(false) runs. If the key exists with the value 0, neither call happens and the item keeps whatever the prefab gives it. The comment there says exactly that, so the behaviour is known, but it is still a hole.

A stored 0 is not a rare state either. Confirm writes isFalse for an unselected item precisely when its key already exists, so any setting that is turned on, saved, turned off and saved again ends up there. If the prefab happens to start selected, the panel shows that item as on while the getters, which only accept 1, treat it as off. Another confirm would then turn the setting on without the player asking. If the prefab starts deselected, the result is right only by luck.

Both problems come down to one missing rule: an item is shown on when its key holds 1 and off otherwise. I want that rule in a single place, used both when the panel is filled and when the player returns. PlayerPrefs.GetInt gives 0 for an absent key, so comparing its result with isTrue already covers stored 1, stored 0 and absent without a separate HasKey branch. ShowStored then becomes one SetGo call with that comparison as its argument.

Take a player named player1 with player1_3 stored as 1 and player1_5 never stored. The player opens the panel, picks item 5 so that item 3 is deselected, and presses return. Under the present handler the items still say 5 on and 3 off, and a confirm from that state writes 0 to player1_3 and 1 to player1_5. With the new handler, return calls SetGo(true) on item 3 and SetGo(false) on item 5 before hiding the panel, so a confirm from there writes 1 to player1_3 and leaves player1_5 absent.

For the other gap, let player1_0 hold 0. At present HasKey is true, GetInt returns 0, the comparison with isTrue fails, and the item gets no call at all. With the shared rule the comparison gives false and SetGo(false) runs. An absent key still gets SetGo(false) and a stored 1 still gets SetGo(true), so only the stored-0 case changes when the panel is filled.

I considered having return call CreateSettingContents, since that rebuilds everything from storage. It would destroy and instantiate eight items just before hiding them, and Destroy only takes effect at the end of the frame, so old and new items would briefly coexist under the grids. Reapplying the stored values to the items that are already there is cheaper and has no such overlap. Refreshing whenever the panel is enabled is another option, but it ties the fix to activation order, whereas the cause is plainly the return button.

The restore has to happen before the object is deactivated. GetComponentsInChildren skips inactive children by default, so running it after SetActive(false) would find nothing. For the same reason I keep the query at click time, as confirm does now, so return and confirm cover the same set of items. Both also skip any item with an empty itemId, because such an item has no key to read or write.

With another user of the stored values coming in, the inline handlers in Awake stop being comfortable. Confirm is a deeply nested block, and both handlers end with the same two lines of panel switching. I move saving, restoring and going back into small methods, so each handler reads as what it means: restore and go back, or save and go back. Saving keeps its rule that an unselected item writes 0 only when its key exists, since the stored data should look the same as it does now.

The key format is also spelled out three times: once where the items are created and once in each static getter, with a comment warning that changing one would break the others. Correct display depends on the items and the getters agreeing on the key, so I take it from one method. The format string and its arguments are unchanged, and existing saved values are still found. The getters keep their signatures, loops and results: the raffle screen still gets a single gamble index or -1 from one, and a list of sell indices from the other.

Some behaviour I leave alone on purpose. An item whose index exceeds the allowed count has its box disabled but is still shown on if its key holds 1; restoring does the same, so return never shows something different from a fresh fill. I am also relying on SetGo updating the selected field as well as the visuals, and on calling it with the current state being harmless. Its use when the panel is filled suggests so, but it is worth checking in RaffleSettingItem, particularly for the mutex items, where selecting one may affect its neighbours.

A test should pin down three things. Filling the panel with a stored 1, a stored 0 and an absent key should leave the items on, off and off, using a prefab that starts selected so the middle case really proves something. Toggling items and pressing return should leave PlayerPrefs untouched and the items matching it, also when the changed item is one of the mutex group. Confirm should still write 1 for selected items, 0 for unselected items with an existing key, and nothing for an unselected item that was never stored.

@@ -2,9 +2,9 @@
  * Builds and runs the raffle settings panel: eight toggle items whose on/off states are stored in
  * PlayerPrefs under keys made of the player name and the item index. Awake sets up the info panel,
  * title and return and confirm buttons. CreateSettingContents fills the two grids from the stored
- * values, the confirm button writes the items' selected states back, and the static getters read
- * the same keys for other code. Both buttons hide this panel and reactivate the sibling named
- * InstanceRaffleUI.
+ * values, the confirm button writes the items' selected states back, the return button puts the
+ * items back to the stored values, and the static getters read the same keys for other code. Both
+ * buttons hide this panel and reactivate the sibling named InstanceRaffleUI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 public class InstanceRaffleSetting : MonoBehaviour
 {
     /// <summary>
-    /// Stored integer for an item that is on. The getters compare against it, so a missing key,
+    /// Stored integer for an item that is on. IsStoredOn compares against it, so a missing key,
     /// which PlayerPrefs.GetInt reads as 0, counts as off.
     /// </summary>
     private const int isTrue = 1;
@@ -53,42 +53,14 @@
 
             info.AddButton(returnIcon, delegate(int index)
             {
-                this.gameObject.SetActive(false);
-                this.transform.parent.FindChild("InstanceRaffleUI").gameObject.SetActive(true);
+                RestoreSelection();
+                BackToRaffle();
             });
 
             info.AddButton(confirmIcon, delegate(int index)
             {
-
-                // Re-queries the child items at click time, so items created by
-                // CreateSettingContents after Start are included.
-                items = GetComponentsInChildren<RaffleSettingItem>();
-                if (items != null && items.Length > 0)
-                {
-                    for (int i = 0; i < items.Length; i++)
-                    {
-                        if (!string.IsNullOrEmpty(items[i].itemId))
-                        {
-                            // An unselected item writes 0 only if its key already exists. A key
-                            // that was never stored stays absent, and CreateSettingContents then
-                            // calls SetGo(false) for it.
-                            if (!items[i].selected)
-                            {
-                                if (PlayerPrefs.HasKey(items[i].itemId))
-                                {
-                                    PlayerPrefs.SetInt(items[i].itemId, isFalse); ;
-                                }
-                            }
-                            else
-                            {
-                                PlayerPrefs.SetInt(items[i].itemId, isTrue);
-                            }
-                        }
-                    }
-                }
-
-                this.gameObject.SetActive(false);
-                this.transform.parent.FindChild("InstanceRaffleUI").gameObject.SetActive(true);
+                SaveSelection();
+                BackToRaffle();
             });
 
         });
@@ -101,6 +73,76 @@
 
 
 
+
+    /// <summary>
+    /// Key of the item with this index. The items and both static getters take it from here, so
+    /// they always look at the same stored value.
+    /// </summary>
+    static string GetItemKey(int index)
+    {
+        return string.Format("{0}_{1}", Logic.ME.user.GetName(), index);
+    }
+
+    static bool IsStoredOn(string key)
+    {
+        return PlayerPrefs.GetInt(key) == isTrue;
+    }
+
+    /// <summary>
+    /// Shows an item as it is stored: on for a stored 1, off for a stored 0 or an absent key.
+    /// </summary>
+    static void ShowStored(RaffleSettingItem item)
+    {
+        item.SetGo(IsStoredOn(item.itemId));
+    }
+
+    void SaveSelection()
+    {
+        // Re-queries the child items at click time, so items created by CreateSettingContents
+        // after Start are included.
+        items = GetComponentsInChildren<RaffleSettingItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            string key = items[i].itemId;
+            if (string.IsNullOrEmpty(key))
+            {
+                continue;
+            }
+
+            // An unselected item writes 0 only if its key already exists. A key that was never
+            // stored stays absent, which also counts as off.
+            if (items[i].selected)
+            {
+                PlayerPrefs.SetInt(key, isTrue);
+            }
+            else if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.SetInt(key, isFalse);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops unsaved changes. Must run while the panel is still active, because
+    /// GetComponentsInChildren skips inactive children.
+    /// </summary>
+    void RestoreSelection()
+    {
+        items = GetComponentsInChildren<RaffleSettingItem>();
+        for (int i = 0; i < items.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(items[i].itemId))
+            {
+                ShowStored(items[i]);
+            }
+        }
+    }
+
+    void BackToRaffle()
+    {
+        this.gameObject.SetActive(false);
+        this.transform.parent.FindChild("InstanceRaffleUI").gameObject.SetActive(true);
+    }
 
     public void CreateSettingContents()
     {
@@ -126,27 +168,13 @@
                 item = NGUITools.AddChild(Grid2.gameObject, itemPrefab.gameObject).GetComponent<RaffleSettingItem>();
                 item.isMutex = true;
             }
-            // Key format shared with the confirm button and both static getters. Changing it in
-            // one place would stop the others from finding stored values.
-            item.itemId = string.Format("{0}_{1}", Logic.ME.user.GetName(), i);
+            item.itemId = GetItemKey(i);
             if (i > count)
             {
                 item.box.isEnable = false;
             }
 
-            // A stored 1 selects the item and an absent key deselects it. A stored 0 calls
-            // neither, so the item keeps whatever state the prefab gives it.
-            if (PlayerPrefs.HasKey(item.itemId))
-            {
-                if (PlayerPrefs.GetInt(item.itemId) == isTrue)
-                {
-                    item.SetGo(true);
-                }
-            }
-            else
-            {
-                item.SetGo(false);
-            }
+            ShowStored(item);
             childObjects.Add(item);
         }
         Grid1.repositionNow = true;
@@ -159,8 +187,7 @@
         // on, the lowest index wins.
         for (int i = 2; i <= 7; i++)
         {
-            string key = string.Format("{0}_{1}", Logic.ME.user.GetName(), i);
-            if (PlayerPrefs.GetInt(key) == isTrue)
+            if (IsStoredOn(GetItemKey(i)))
             {
                 return i;
             }
@@ -175,8 +202,7 @@
         List<int> list = new List<int>();
         for (int i = 0; i <= 1; i++)
         {
-            string key = string.Format("{0}_{1}", Logic.ME.user.GetName(), i);
-            if (PlayerPrefs.GetInt(key) == isTrue)
+            if (IsStoredOn(GetItemKey(i)))
             {
                 list.Add(i);
             }
